On the AET300 and AET400 devices, the reactive power labels for phases A, B and C appear twice in the parameter list with identical text. Someone picking or reading a parameter can't tell which of the two sets it belongs to. Mark the second set with a trailing "(2)" on both models. Leave the first set's labels and the order and number of parameters as they are.

Both constructors build their list with ReactivePowerPhaseAWithUnitVar, ReactivePowerPhaseBWithUnitVar and ReactivePowerPhaseCWithUnitVar, and then, after the apparent power entries, use the same three Localization members again. The type, the device and the view model passed to ParameterAddress are also the same, so nothing in the constructor arguments separates an early entry from its later twin. Only the position in the list does, and a person reading labels probably doesn't count positions. The need is simply for a visible difference in the text.

I mark the later three and leave the earlier three alone. Anyone used to the first set then sees the same labels as before, and only the repeated ones change. Dropping the repeats would look tidier, but on the AET400 it would move the frequency entry that follows them, and the polling code probably matches values to entries by position. Giving the later set its own descriptive names would be better still if I knew what distinguishes those readings, but these lines only say reactive power again, so any such name would be a guess. A plain number claims nothing more than "second set", and it needs no translation or new resource text.

The mark goes on through one small static method on Aet300Device, which Aet400Device calls as well. Appending a literal in six separate spots would work, but the two models could then drift apart in wording. Internal visibility is enough, since only the neighbouring device class needs it. It takes the localized text as it is when the device is constructed and appends to the end, so the label follows whatever language is active at that moment, just as the unmarked labels do. The unit is part of the label, so the mark lands after the unit, not between name and unit.

As an example, suppose the phase A resource reads "Qa, var". Today an Aet300Device has two entries called "Qa, var". With the change the earlier one is still "Qa, var" and the later one is "Qa, var (2)". On an Aet400Device the same phase A pair comes out the same way, and the frequency entry after the second set keeps both its label and its place at the end. The total reactive power entry occurs only in the first set, so it needs no mark.

One thing still has to be checked: whether anything looks up or saves parameters by label. That is unlikely, because the labels are localized and a lookup by these texts would already be ambiguous, but a saved label for the later set would no longer match. A test should build both devices and check that all labels within each list are distinct, that the later phase labels equal the earlier ones plus " (2)", and that the entry counts are unchanged. It should compare against the Localization members rather than fixed strings, so that it holds in every language.

@@ -151,6 +151,7 @@
                 new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti,this, viewModel),
 
+                // First reactive power set; its phase labels stay unmarked.
                 new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
@@ -161,13 +162,24 @@
                 new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,ParameterTypeEnum.Ti,this, viewModel),
 
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
+                // Second reactive power set: the same phase texts again, marked so that they can
+                // be told apart from the first set.
+                new ParameterAddress(SecondSetLabel(Localization.ReactivePowerPhaseAWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
+                new ParameterAddress(SecondSetLabel(Localization.ReactivePowerPhaseBWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
+                new ParameterAddress(SecondSetLabel(Localization.ReactivePowerPhaseCWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
 
             };
             // Init runs once the twenty-seven entries are in place.
             Init();
+        }
+
+        /// <summary>
+        /// Label for an entry of the second reactive power set, which shares its texts with the
+        /// first one. Aet400Device uses it too, so both models mark the set the same way.
+        /// </summary>
+        internal static string SecondSetLabel(string label)
+        {
+            return label + " (2)";
         }
 
 
@@ -215,6 +227,7 @@
                 new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti,this, viewModel),
 
+                // First reactive power set; its phase labels stay unmarked.
                 new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
@@ -225,9 +238,10 @@
                 new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa,ParameterTypeEnum.Ti,this, viewModel),
                 new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,ParameterTypeEnum.Ti,this, viewModel),
 
-                new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti,this, viewModel),
+                // Second reactive power set, marked the same way as in Aet300Device.
+                new ParameterAddress(Aet300Device.SecondSetLabel(Localization.ReactivePowerPhaseAWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
+                new ParameterAddress(Aet300Device.SecondSetLabel(Localization.ReactivePowerPhaseBWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
+                new ParameterAddress(Aet300Device.SecondSetLabel(Localization.ReactivePowerPhaseCWithUnitVar),ParameterTypeEnum.Ti,this, viewModel),
 
                 new ParameterAddress(Localization.FrequencyWithUnitHz,ParameterTypeEnum.Ti,this, viewModel),
             };
